The Skill7 volley takes its aim once, on the frame it begins, and every missile in it is created at that moment, even though the launches are spread over time. With a moving enemy the later missiles go where the enemy was, and if it dies early they are wasted. We want the unit to turn to the nearest enemy again for each missile as it launches. The number of missiles, their spacing in time and the single launch sound must stay as they are, also when the animation ends before the volley is through.

The skill waits for the animator to report Skill7 and then, guarded by m_bAttack, does everything in one frame. It searches for the nearest enemy, calls SetTargetRotation once, and runs a loop over btAttackCount that calls CreateMissile for every missile. The only thing that differs in time is the launch argument, Time.time plus a delay that grows by fDiffDelayTime. So the volley is spread out when it flies but not when it is aimed.

That matters because CreateMissile receives nothing that says where to go. The second argument is null and the vector after the start position is Vector3.zero, so the direction probably comes from the way the unit faces. The unit is turned once, before the first missile, and nothing in the skill turns it afterwards. Whether the missile manager reads the facing at creation or at launch, the later missiles use an old answer.

Take a first delay of 0.2, a step of 0.1 and three attacks, with the volley beginning at time 10.0. Today the unit turns at 10.0 towards an enemy at (0, 0, 5), and three missiles are created at once with launch times 10.2, 10.3 and 10.4. If the enemy has run to (3, 0, 4) by 10.3, the second and third missiles still go out on the facing chosen for (0, 0, 5).

With the new behaviour the unit still turns at 10.0, but no missile exists yet. On the first frame at or after 10.2 it turns again and the first missile is created. The same happens at 10.3, when the search finds the enemy at (3, 0, 4), and again at 10.4. Each missile leaves with a facing that is at most one frame old, and the spacing is the one the missile data asks for.

The skill therefore has to remember where it is in the volley between calls to Update. I keep the index of the next missile, the time the volley began, the missile data and the launch sound as fields. The data is read once in BeginVolley, so all missiles of one volley share one set of delays, as they do now. Start resets the index, the time and the sound together with the two flags, and BeginVolley sets all four before anything reads them.

An obvious alternative is to give CreateMissile a target in place of the null. I stay away from that, because a target probably makes the missile home in or hit in another way, and that is a different weapon. Another is to keep the loop and add only a turn on later frames. That works only if the manager reads the facing at launch, which I would have to check, whereas creating the missile when it is due works in both cases.

The turning code itself can stay as it is. The block that searches and turns runs on the frame the volley begins, as before, and now also on any frame in which IsMissileDue is true. If fFirstDelayTime is zero, the beginning of the volley and the first missile fall on the same frame and share a single turn. The assignment of zero to v2UIPosition belongs to that block, so it now happens with every turn and not just once. I accept that, since it goes with taking over the facing.

The end of the animation is the case that needs most care. The skill destroys itself as soon as the state is no longer Skill7, and today this costs nothing because all missiles already exist. If I only created missiles when due, an animation ending at 10.25 would lose the missiles for 10.3 and 10.4. A short clip or an interruption would then quietly weaken the skill.

So when the state changes, the skill first calls LaunchMissiles for everything that is left and then OnDestroy. In the example, the second and third missiles are created at 10.25 with launch times 10.3 and 10.4, exactly the times they have now. They get no fresh aim of their own, because the skill is gone by then. Dropping them would also be a defensible design, but it changes how many missiles the player gets, and that is not wanted here.

The unit should not be turned by a skill whose animation is over. For that reason I read the animator state before the turning block and require it to be Skill7 for every turn after the first. The first turn keeps its present rule: it happens on the frame the volley begins, whatever the state is. If the state has already changed on that frame, the unit turns once and the whole volley is handed over with its delays, which is the same as today.

Slow frames are the other edge. If one frame is at 10.1 and the next at 10.45, all three missiles are due together. The unit turns once and LaunchMissiles creates all three in that frame, so none is skipped or pushed back by a further step. The launch time passed on is the larger of the current time and the planned one, so CreateMissile never receives a moment in the past, just as it never does now with these delays.

The launch sound keeps its rule. The first missile created carries strLaunchSound, and the field is then emptied, so the others pass an empty string. One thing to check is when the manager plays it. If it plays at launch, nothing changes beyond a frame. If it plays at creation, the sound moves from the start of the volley to the moment the first missile leaves, which is 0.2 seconds later in the example and probably closer to what is meant.

The cost is small: one enemy search per launching frame instead of one per volley, and a comparison on the other frames. The index is a byte, and it is only increased while it is below btAttackCount, so it stops at the count and does not wrap. After the last missile IsMissileDue stays false, so the unit is no longer turned for the rest of the animation. The header comment and the remark on m_bAttack both speak of a volley that fires or is created once, so they have to be brought into line.

A test should drive the time and the animator state by hand. With the example data it should pin three created missiles, none before 10.2, and a turn towards the enemy's current place for each. It should pin the end at 10.25, with two missiles handed over for 10.3 and 10.4 and no further turn, and the end on the very first frame, with launch times 10.2, 10.3 and 10.4. The jump to 10.45 should give one turn and three missiles, and in every case exactly one missile carries the sound.

@@ -2,7 +2,10 @@
  * Plays the Skill7 animation on the unit and, once it is running, fires a volley of missiles
  * toward the nearest enemy in range. The skill removes itself when the animation ends. Update is a
  * small state machine: m_bMotion waits for the animator to report Skill7, and m_bAttack makes the
- * volley fire once. Start resets both flags and sets the target state before the first Update.
+ * volley begin once. Each missile is created when its launch time comes, and the unit turns to the
+ * nearest enemy again before that. Missiles still waiting when the animation ends are created then,
+ * with their launch times unchanged. Start resets the flags and the volley progress and sets the
+ * target state before the first Update.
  */
 using UnityEngine;
 
@@ -10,12 +13,21 @@
 {
     /// <summary>
     /// m_bMotion turns true when the animator reports m_eState; m_bAttack turns true on the frame
-    /// the volley is created.
+    /// the volley begins.
     /// </summary>
     private bool                            m_bMotion, m_bAttack;
     private CAnimatorController.e_State    m_eState;
     private Vector3                         m_v3Position;
 
+    /// <summary>
+    /// Volley progress: the index of the next missile, the time the volley began, the missile data
+    /// read at that time, and the launch sound, which is emptied once a missile has carried it.
+    /// </summary>
+    private byte                            m_btNextMissile;
+    private float                           m_fVolleyTime;
+    private stMissileInfo                   m_sVolleyInfo;
+    private string                          m_strVolleySound;
+
     public CPlayerSkill_Fekda7_Drunk()
     {
     }
@@ -28,6 +40,9 @@
         m_bMotion               = false;
         m_bAttack               = false;
         m_eState                = CAnimatorController.e_State.Skill7;
+        m_btNextMissile         = 0;
+        m_fVolleyTime           = 0f;
+        m_strVolleySound        = string.Empty;
     }
 
     /// <summary>
@@ -62,9 +77,17 @@
         }
         else
         {
-            if (m_bAttack == false)
-            {
-                m_bAttack                       = true;
+            CAnimatorController.e_State     eState2     = m_pUnit.GetAnimState();
+
+            // The unit turns on the frame the volley begins and again on every frame in which a
+            // missile is due. After the animation has ended, no further turn is made.
+            if (m_bAttack == false || (eState2 == m_eState && IsMissileDue() == true))
+            {
+                if (m_bAttack == false)
+                {
+                    m_bAttack                   = true;
+                    BeginVolley();
+                }
 
                 CUnitManager        pUnitManager        = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
                 CUnit               pUnit               = pUnitManager.SearchToNearestEnemy(m_pUnit);
@@ -89,34 +112,63 @@
                 m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3Position, true);
                 m_pUnit.pMove.v2UIPosition              = Vector2.zero;
 
-                CMissileManager                     pMissileManager                 = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
-                stMissileInfo                       sMissileInfo                    = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
-                string                              strStartBipPosition             = sMissileInfo.strStartBipPosition;
-                float                               fFirstDelayTime                 = sMissileInfo.fFirstDelayTime;
-                Vector3                             v3CreatePosition                = sMissileInfo.v3StartPosition;
-                string                              strSound                        = sMissileInfo.strLaunchSound;
-
-                // Missile i launches at fFirstDelayTime plus i times fDiffDelayTime. A first delay
-                // of 0.2 and a step of 0.1 with three attacks give 0.2, 0.3 and 0.4 seconds.
-                for (byte i = 0; i < m_sSkillLevel.btAttackCount; i++)
-                {
-                    float       fDelayTime      = fFirstDelayTime + (i * sMissileInfo.fDiffDelayTime);
-                    Vector3     v3Interval      = sMissileInfo.CalcInterval(i);
-
-                    pMissileManager.CreateMissile(m_pUnit, null, m_pUnit.pMove.vPosition, m_sSkillLevel.iMissileIndex, strSound, m_sSkillInfo.iIndex, Time.time + fDelayTime, strStartBipPosition, v3CreatePosition, Vector3.zero, CUnit.e_UnitType.user, v3Interval, false);
-                    // Only the first missile carries the launch sound, so a volley plays it once.
-                    strSound        = string.Empty;
-                }
-            }
-
-            CAnimatorController.e_State     eState2     = m_pUnit.GetAnimState();
+                LaunchMissiles(false);
+            }
 
             // This check also runs on the firing frame. Once the animation leaves Skill7, the
-            // skill is destroyed.
+            // missiles still waiting are created with their launch times, so the volley keeps its
+            // full count, and the skill is destroyed.
             if (eState2 != m_eState)
             {
+                LaunchMissiles(true);
                 OnDestroy();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the missile data and notes the time from which the launch times count.
+    /// </summary>
+    private void            BeginVolley()
+    {
+        CMissileManager     pMissileManager     = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
+
+        m_sVolleyInfo           = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
+        m_strVolleySound        = m_sVolleyInfo.strLaunchSound;
+        m_fVolleyTime           = Time.time;
+        m_btNextMissile         = 0;
+    }
+
+    /// <summary>
+    /// Missile i launches at fFirstDelayTime plus i times fDiffDelayTime. A first delay of 0.2 and
+    /// a step of 0.1 with three attacks give 0.2, 0.3 and 0.4 seconds after the volley began.
+    /// </summary>
+    private float           GetLaunchTime(byte btIndex)
+    {
+        return          m_fVolleyTime + m_sVolleyInfo.fFirstDelayTime + (btIndex * m_sVolleyInfo.fDiffDelayTime);
+    }
+
+    private bool            IsMissileDue()
+    {
+        return          m_btNextMissile < m_sSkillLevel.btAttackCount && GetLaunchTime(m_btNextMissile) <= Time.time;
+    }
+
+    /// <summary>
+    /// Creates the missiles that are due, or with bAll every missile that is left.
+    /// </summary>
+    private void            LaunchMissiles(bool bAll)
+    {
+        CMissileManager     pMissileManager     = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
+
+        while (m_btNextMissile < m_sSkillLevel.btAttackCount && (bAll == true || IsMissileDue() == true))
+        {
+            float           fLaunchTime         = Mathf.Max(Time.time, GetLaunchTime(m_btNextMissile));
+            Vector3         v3Interval          = m_sVolleyInfo.CalcInterval(m_btNextMissile);
+
+            pMissileManager.CreateMissile(m_pUnit, null, m_pUnit.pMove.vPosition, m_sSkillLevel.iMissileIndex, m_strVolleySound, m_sSkillInfo.iIndex, fLaunchTime, m_sVolleyInfo.strStartBipPosition, m_sVolleyInfo.v3StartPosition, Vector3.zero, CUnit.e_UnitType.user, v3Interval, false);
+            // Only the first missile carries the launch sound, so a volley plays it once.
+            m_strVolleySound        = string.Empty;
+            m_btNextMissile++;
         }
     }
 
